The choice prompt can only be answered with the mouse, and there is no way to back out of it. For prompts with a handful of options that is slow, and for optional decisions the player gets stuck clicking an option they never wanted.

The prompt should respond to the keyboard. The number keys 1 to 9, on the top row or the keypad, should pick the option with that number, counting in reading order. A caller whose decision can be skipped should be able to let Escape close the prompt and be told that it was backed out of, not answered. Every prompt that works today must keep working unchanged.

Today `Show` builds a dim overlay and a panel of `ButtonView` buttons. The only route to a result is a button's click handler calling `Answer(pick)`. `Answer` also serves as the programmatic entry point: the automated test driver calls `Answer(6)` and `Answer(index)` directly. There is no input handling at all. Nothing in the class ever runs per frame, because it is a static class and owns no component. There is also no notion of dismissing a prompt on purpose. `Close` drops the callback silently, and that is correct for the controller's housekeeping (it closes a prompt when the pending game state no longer needs it), but it is wrong for a player backing out.

The keyboard needs something that ticks every frame, and only while the prompt exists. The natural home is a small `MonoBehaviour` added to the `open` dim object. Its lifetime is then exactly the prompt's lifetime: when `Close` destroys `open`, the component goes with it, with no global registration to undo. I prefer this to having the game controller poll keys and call `Answer`. The controller already juggles several prompt kinds, and keyboard handling would have to be repeated at every call site of `Show`. Keeping it here means every present and future prompt gets it for free.

For picking, the component checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for each option index up to nine. Both enum ranges are contiguous in Unity, so the arithmetic is sound. Only the first nine options get keys; a prompt with twelve options keeps 10 to 12 mouse-only. Numbering follows reading order, the same order the loop lays buttons out in. With five options at four per row, keys 1 to 4 are the top line left to right, and 5 is the lone centred button below, which `Answer(4)` reaches. Today pressing 5 on that prompt does nothing. Afterwards it reports 4 to `onPick` exactly as a click on that button would, because it goes through the same `Answer`.

Backing out needs a second callback. I add an optional trailing `Action onCancel = null` parameter to `Show`. Because it is last and defaulted, every existing call still compiles and behaves as before. Those calls pass nothing, so Escape does nothing for them, and no current prompt becomes dismissable by accident. That matters because some of them, like the favourite choice, are decisions the game state is waiting on, and the controller reopens the prompt only while the pending flag is set.

The cancel callback lives in a static field next to `answer`. It is set right after the leading `Close()` in `Show` and cleared in `Close`, so a replaced or housekeeping-closed prompt drops both callbacks. I also expose a public `Cancel()`, mirroring `Answer`, so the test driver or the controller can back out programmatically. It follows the same ordering as `Answer`: take the callback, close, then invoke. A handler that immediately opens another prompt therefore doesn't have it torn down. If no cancel is allowed, or no prompt is open, `Cancel` returns without touching anything. That way a stray call cannot close a mandatory prompt.

One subtle edge case comes from the deferred `Destroy`, which the existing comment in `Close` already points out. If a prompt is answered by mouse during the EventSystem's update and its handler opens a new prompt, the old dim object still exists until the end of the frame. Its key component could tick once more in the same frame. If the player also hit a number key that frame, the stale component would call `Answer` on the new prompt. To prevent it, the component acts only when `open == gameObject`, meaning its own prompt is the current one. The same check covers a prompt closed by `Close` from the controller earlier in the frame.

Escape is checked before the number keys and returns at once, and any pick returns at once too. One frame therefore produces at most one outcome, even if several keys went down together. A second `Answer` would otherwise land on whatever the first handler opened.

I use the legacy `Input` class, which lives in `UnityEngine` and needs no new import. The project probably runs the legacy input manager, or both back ends, since nothing here suggests otherwise. That still has to be checked in the player settings, because `Input.GetKeyDown` throws if only the new input system is enabled.

The documentation has to follow. The class summary should mention the keys and `Cancel`. The comment in `Show` that says a replaced prompt's callback is dropped without an answer should say that both callbacks are dropped: it gets neither an answer nor a cancel. `Show` gets a param line for `onCancel`.

Tests should pin down several things. With three options, pressing 2 yields `onPick(1)` and closes the prompt. Pressing 4 on that prompt yields nothing. Escape without `onCancel` leaves the prompt open and calls nothing. Escape with `onCancel` invokes it once and not `onPick`. `Cancel()` with no prompt open is harmless. Opening a second prompt from inside a pick handler survives the stale component's tick in that frame. Finally, `Answer(6)` from the test driver keeps working untouched.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// A centred, dimmed prompt of coloured option buttons.
-/// <see cref="Show"/> builds it; <see cref="Close"/> dismisses.
+/// <see cref="Show"/> builds it; <see cref="Close"/> dismisses. Keys 1-9 pick the option of that
+/// number, and Escape backs out through <see cref="Cancel"/> when the prompt allows it.
 /// </summary>
 public static class ChoicePrompt
 {
+    /// <summary>Options past this many have no number key and are picked by mouse only.</summary>
+    const int MaxKeys = 9;
+
     static GameObject open;
     static Action<int> answer;
+    static Action cancel;
 
     /// <summary>Whether a prompt is currently shown.</summary>
     public static bool IsOpen => open != null;
@@ -23,18 +28,24 @@
     /// <param name="buttonWidth">Button width in px; account for long labels.</param>
     /// <param name="contentHeight">Room reserved between the subtitle and the buttons.</param>
     /// <param name="content">Optional setup for that reserved room: handed the rect.</param>
+    /// <param name="onCancel">If given, Escape dismisses the prompt and reports through this
+    /// instead of picking. Without it Escape does nothing.</param>
     public static void Show(Transform parent, string title, string subtitle,
         IList<(string label, Color colour)> options, Action<int> onPick, int perRow = 4,
-        float buttonWidth = 220, float contentHeight = 0, Action<RectTransform> content = null)
+        float buttonWidth = 220, float contentHeight = 0, Action<RectTransform> content = null,
+        Action onCancel = null)
     {
-        // Only one prompt exists at a time. A prompt still open is destroyed, and its callback is
-        // dropped without an answer.
+        // Only one prompt exists at a time. A prompt still open is destroyed, and its callbacks are
+        // dropped: it gets neither an answer nor a cancel.
         Close();
         answer = onPick;
+        cancel = onCancel;
         open = UI.MakeImage("ChoiceDim", parent, new Vector2(8000, 8000), Vector2.zero,
             new Color(0, 0, 0, 0.55f)).gameObject;
 
         int count = options.Count;
+        // The key handler lives on the dim, so it is destroyed together with the prompt.
+        open.AddComponent<Keys>().count = count;
         // Lines round up: 5 options at 4 per row give 2 lines, the first holding 4.
         int shown = Mathf.Min(perRow, count), lines = (count + perRow - 1) / perRow;
         // Width fits the widest line, with 16 px gaps and 80 px margin, but never below 640. Four
@@ -84,6 +95,17 @@
         done?.Invoke(index);
     }
 
+    /// <summary>Backs out of the prompt without a pick, if the prompt allows that.</summary>
+    public static void Cancel()
+    {
+        // Same order as Answer: take the callback, close, then invoke. A prompt without a cancel
+        // callback stays open.
+        var back = cancel;
+        if (back == null) return;
+        Close();
+        back();
+    }
+
     /// <summary>Dismisses the prompt.</summary>
     public static void Close()
     {
@@ -92,5 +114,36 @@
         // once.
         open = null;
         answer = null;
+        cancel = null;
+    }
+
+    /// <summary>Keyboard control for the open prompt: 1-9, on the top row or the keypad, pick the
+    /// option of that number in reading order, and Escape backs out when allowed.</summary>
+    sealed class Keys : MonoBehaviour
+    {
+        public int count;
+
+        void Update()
+        {
+            // Destroy is deferred, so a prompt closed earlier this frame can still tick once. Only
+            // the current prompt may act, or it would answer the one that replaced it.
+            if (open != gameObject) return;
+            if (cancel != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Cancel();
+                return;
+            }
+            int keys = Mathf.Min(count, MaxKeys);
+            for (int i = 0; i < keys; i++)
+            {
+                // One outcome per frame: stop at the first key, since the handler may open a new
+                // prompt.
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    Answer(i);
+                    return;
+                }
+            }
+        }
     }
 }
